`Write` in `WebEditFileInfo` overwrites `manifest.json` in place. If the process dies or the machine loses power during the write, the folder is left with an empty or cut-off manifest, and the edited document beside it can no longer be matched to its server entry.

After an interrupted `Write`, the folder should still hold either the complete previous manifest or the complete new one, and other processes should never read half of one. `Write` and `DeleteAll` on the same object must not overlap. The manifest's name, location, content and encoding stay as they are. A temporary extra file in the folder is acceptable.

`Write` serializes the object and passes the text to `File.WriteAllText` with the path of `manifest.json` beside the local file. That call truncates the existing file first and then writes the new text into it. Between those two steps the old manifest is already gone and the new one is not there yet. The comment in `Write` says the manifest is kept up to date for another process, so its state on disk matters at every moment, not only after `Write` returns.

Take `LocalPath` as `C:\w\abc\doc.docx`, with a valid manifest already in `C:\w\abc`. If the process is killed just after the truncation, `C:\w\abc\manifest.json` has a length of 0 bytes. If it is killed later, the file may stop in the middle of the JSON. In both cases `doc.docx` is intact, but its URL, server path and last sync time are lost. I know that `WebEditFiles` looks for `ManifestFileName` in each child folder and tests the result with `info == null || !info.IsValid()`. An empty manifest therefore probably makes it pass over the entry, and the user's edits stay behind in a folder that nothing tracks.

`IsValid` cannot repair this, because it only judges what was read back, and by then the previous content has been destroyed. The fix belongs in `Write`: the old manifest has to stay untouched until the new one is complete. So I write the JSON to `manifest.json.tmp` in the same folder and then put that file in place of `manifest.json`. The temporary file has to be in the same folder because a rename is a single step only within one volume, and the system temp directory may be on another one.

With the same example, a kill while the text is being written leaves a partial `C:\w\abc\manifest.json.tmp` and the complete previous `manifest.json`. A kill after the replacement leaves the complete new manifest. Another process that opens `manifest.json` gets one whole version or the other. For the very first write there is no earlier manifest to keep, so an interruption leaves either no `manifest.json` or a complete one, which is still better than an empty file under the real name.

The replacement needs two branches, because `File.Replace` requires an existing destination. When `manifest.json` exists I call `File.Replace` with no backup file, and otherwise I call `File.Move`. Deleting the old manifest and then always moving would be shorter, but it would open a new gap in which the folder has no manifest at all. Both methods come from the `File` class that the code already uses, so long paths are handled as before.

Power loss needs one more precaution. The system may record the rename on disk before the file's data, which would bring back an empty manifest under the right name. For that reason I do not use `File.WriteAllText` for the temporary file. I write through a `StreamWriter` on a stream from `File.Create` and call `Flush(true)` on the stream before closing it. The writer gets `Encoding.UTF8`, which emits the same byte order mark as `WriteAllText` does with that encoding, so the manifest's bytes keep their present format.

A fixed temporary name means that two threads calling `Write` on one object would compete for the same file. They compete for `manifest.json` today, but now one thread could also move the file away while the other still expects it. I take a private lock around the whole of `Write`, including serialization. If serialization stayed outside the lock, a thread with an older snapshot could come second and store stale values. The lock field carries `JsonIgnore`, so it cannot get into the manifest whatever settings `JsonUtils` uses.

`DeleteAll` has to take the same lock. Its recursive delete could otherwise run while `Write` is creating the temporary file, and then fail because the folder is not empty. The lock covers one object in one process and nothing more. A `Write` that runs after `DeleteAll` still fails because the folder is missing, as it does now, and I leave that alone.

If the replacement fails, for instance because another process holds `manifest.json` open, the exception reaches the caller, just as a failed overwrite does today. I leave the temporary file where it is in that case: the next `Write` overwrites it, and `DeleteAll` removes it with the folder. A unique name per write would let such leftovers pile up after repeated crashes. It still has to be checked that nothing which watches these folders treats `manifest.json.tmp` as a document to sync.

A test should call `Write` twice with different `LastSyncTimeUtcTicks` values and check that `manifest.json` holds the second value and that no `manifest.json.tmp` remains, which covers both branches. Another should put a longer, broken `manifest.json.tmp` in the folder beforehand and expect a clean manifest. A third should hold `manifest.json` open without sharing, expect `Write` to throw, and find the old content unchanged. Finally, the serialized text should contain no trace of the lock field, and `DeleteAll` should remove a folder that contains a leftover temporary file.

@@ -1,7 +1,8 @@
 /*
  * Describes one file under web edit and persists it as manifest.json in the same folder as the
- * local file, so each edited file has its own folder. Write refreshes the manifest, DeleteAll
- * removes the whole folder, and IsValid checks manifests read back from disk.
+ * local file, so each edited file has its own folder. Write swaps in a complete new manifest, so
+ * an interrupted write leaves the previous one readable. DeleteAll removes the whole folder, and
+ * IsValid checks manifests read back from disk.
  */
 using SyvoNor.Utils;
 using System.Text;
@@ -44,6 +45,14 @@
 
         public const string ManifestFileName = "manifest.json";
 
+        // Holds the next manifest until it is complete. It lies beside the manifest because a
+        // rename is a single step only within one volume.
+        private const string PendingManifestFileName = ManifestFileName + ".tmp";
+
+        // Keeps Write and DeleteAll on this object from overlapping.
+        [JsonIgnore]
+        private readonly object _manifestLock = new object();
+
         /// <summary>
         /// Leaves all properties at their defaults, so objects built this way skip the
         /// constructor's checks; IsValid covers that case.
@@ -52,11 +61,18 @@
 
         public void Write()
         {
-            // It will keep manifest file up to date for other process.
-            var json = JsonUtils.SerializeObject(this);
-            // Overwrites the manifest beside the file; for C:\w\abc\doc.docx it writes
-            // C:\w\abc\manifest.json.
-            File.WriteAllText(Path.Combine(Path.GetDirectoryName(LocalPath), ManifestFileName), json, Encoding.UTF8);
+            lock (_manifestLock)
+            {
+                // It will keep manifest file up to date for other process. Serializing inside the
+                // lock keeps an older snapshot from being stored after a newer one.
+                var json = JsonUtils.SerializeObject(this);
+                var dir = Path.GetDirectoryName(LocalPath);
+                var pendingPath = Path.Combine(dir, PendingManifestFileName);
+                // For C:\w\abc\doc.docx this writes C:\w\abc\manifest.json.tmp in full and then
+                // puts it in place of C:\w\abc\manifest.json.
+                WriteToDisk(pendingPath, json);
+                ReplaceManifest(pendingPath, Path.Combine(dir, ManifestFileName));
+            }
         }
 
         public bool ShouldLock()
@@ -68,11 +84,39 @@
 
         public void DeleteAll()
         {
-            var dir = new DirectoryInfo(Path.GetDirectoryName(LocalPath));
-            if (dir.Exists)
+            lock (_manifestLock)
             {
-                // Deletes recursively: the file, its manifest and everything else in that folder.
-                dir.Delete(true);
+                var dir = new DirectoryInfo(Path.GetDirectoryName(LocalPath));
+                if (dir.Exists)
+                {
+                    // Deletes recursively: the file, its manifest and everything else in that folder.
+                    dir.Delete(true);
+                }
+            }
+        }
+
+        private static void WriteToDisk(string path, string text)
+        {
+            using (var stream = File.Create(path))
+            using (var writer = new System.IO.StreamWriter(stream, Encoding.UTF8))
+            {
+                writer.Write(text);
+                writer.Flush();
+                // Also flushes the system's buffers, so the text is on disk before the rename.
+                stream.Flush(true);
+            }
+        }
+
+        private static void ReplaceManifest(string pendingPath, string manifestPath)
+        {
+            if (File.Exists(manifestPath))
+            {
+                File.Replace(pendingPath, manifestPath, null);
+            }
+            else
+            {
+                // File.Replace needs an existing destination, which the first write does not have.
+                File.Move(pendingPath, manifestPath);
             }
         }
 
